The boss rush lobby data disagrees with itself once a run is over. After a lost run, the boss it reports can be one the player never reached, while the battle number still points at the boss that ended the run. After a full win, the battle number counts one past the last boss.

A lost run should report the boss it was lost to, and the number should never exceed the bosses in the run. Screens should also be able to ask whether the run is over, where in the boss order it stands, how many battles are left and whether the next is the last. Runs in progress must report the same boss and number as today.

The lobby data answers "where is the run" in two unrelated ways. NextBattleCount is simply WinCount plus one, and CurrentBattleBossData searches BossDataList by each boss's own status. Neither looks at the run's Status, and neither knows about the other. While the player is fighting, the two normally land on the same boss, so the split does no harm. Once the run ends they can drift apart, and the lobby is still reading both at that point.

The boss getter takes the first entry marked CURRENT_BATTLE, then the first marked NO_BATTLE, then the last entry. Its comment promises the last boss once the run is over. That holds for a won run, where probably nothing is marked NO_BATTLE any more. It does not hold for a lost run with bosses still unfought: if the boss that beat the player carries neither of those two marks, the search skips it and returns the next one in line.

Take five bosses, two wins and a run lost to the third. Say the first three carry some other status and the last two are NO_BATTLE. Today there is no CURRENT_BATTLE, so the fallback picks index 3, the fourth boss. NextBattleCount meanwhile gives 3. One property names the third battle, the other hands out the fourth boss, and neither matches the comment, which would have it be the fifth.

The number has its own fault at the other end. With five bosses and WinCount at 5, NextBattleCount returns 6, a battle that does not exist. BossRushLobby formats this value into its next battle label, and it also looks up the AI setting through CurrentBattleBossData.AI, so both answers matter to what the player sees or to what gets loaded. The label is probably hidden after a full win, but the data should not depend on that to be sensible.

I want one place that decides the position, with the boss derived from it. So I introduce CurrentBattleIndex, a zero-based place in BossDataList, and CurrentBattleBossData becomes a plain lookup at that index. A screen that wants to highlight a boss in the row can then use the position directly instead of searching the list for the object it has just been given.

The order of the checks is what keeps existing results intact. CURRENT_BATTLE still wins whenever a boss has it, whatever the run's status. Only after that does a lost run take its own path, using WinCount as the index: with the bosses in fighting order, two wins means the run stopped at index 2. Everything else falls through to the first NO_BATTLE and then the last entry, exactly as now. That covers a run between battles as well as a won one.

For the lost example the new result is Math.Min(2, 4), index 2, the third boss, which agrees with the battle number 3. If the server leaves the losing boss marked CURRENT_BATTLE or NO_BATTLE, the old search already finds the third boss and the new code returns the same one. So the change only shows where the present answer is wrong, and I don't need to know which mark a lost boss gets.

I considered correcting only the comment, since the mismatch is partly one of wording. That would leave the lobby presenting a boss the player never met. Following the comment literally and returning the last boss for a lost run is no better: someone beaten by the third of five has no more business with the fifth than with the fourth. The boss that ended the run is the only answer that fits the battle number.

For the number, I cap NextBattleCount at BossDataList.Count and leave WinCount alone. BossRushBattleData copies WinCount into CurrentWinCount, so trimming the count itself would leak into battle setup. With five bosses and five wins the property now gives 5, and with two wins it still gives 3. An empty boss list would cap it to 0, which is worse than today, so in that case I keep WinCount plus one.

Three small questions belong next to this. IsFinished is true for any status other than BATTLE. RemainingBattleCount is the boss count minus the wins, including the upcoming battle, and is 0 once the run is over even if unfought bosses remain. IsLastBattle is true when exactly one battle remains. With five bosses and four wins in a running run that gives one left and the last battle; in a run lost after four wins it gives zero and false.

The empty list deserves care in the position too. The last index is then -1, Math.Min(WinCount, -1) stays -1, and the running path also ends at -1. ElementAtOrDefault returns null for a negative index, which matches the null that LastOrDefault gives today. A win count larger than the list is held to the last index in the lost case, and Math.Max keeps the remaining count from going negative.

I compute all of this on demand instead of storing it at construction. The present properties already work that way, and it means the answers follow the list and the statuses they are derived from. The searches run over a handful of bosses, so cost is not a concern. Math needs the System namespace, while the existing Linq import still serves ElementAtOrDefault. The class summary also gains a mention of the position and the battles left.

Tests should pin the lost run with unfought bosses behind it, expecting the third boss and number 3, and a loss to the very first boss, where the index is 0. They should also cover a full win giving number 5 and the fifth boss, and a running run with no boss marked CURRENT_BATTLE, which must still give the first NO_BATTLE entry. An empty list should yield -1, a null boss and no battles left. Last, the four-wins case should be checked both running and lost, since that is where IsLastBattle could most easily be wrong.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LitJson;
@@ -6,9 +7,9 @@
 {
 	/// <summary>
 	/// The boss rush lobby (boss_rush/lobby_info): where the run stands (fighting, won through,
-	/// lost), the bosses in order and the one to fight next, the player's life carried between
-	/// battles, the turns and wins so far, the treasure box and its rewards, the abilities held and
-	/// those offered to pick from. The run's deck is kept by BossRushLobbyData.Deck.cs.
+	/// lost), the bosses in order, the one the run is at and the battles left, the player's life carried
+	/// between battles, the turns and wins so far, the treasure box and its rewards, the abilities held
+	/// and those offered to pick from. The run's deck is kept by BossRushLobbyData.Deck.cs.
 	/// </summary>
 	public partial class BossRushLobbyData
 	{
@@ -33,24 +34,79 @@
 		public List<BossRushLobbyAbilityCandidateData> AbilityCandidateData { get; private set; } = new List<BossRushLobbyAbilityCandidateData>();
 
 		/// <summary>
-		/// The next battle's number, from 1: the bosses beaten so far plus one.
+		/// The next battle's number, from 1: the bosses beaten so far plus one, but never past the last
+		/// boss (a run won through stays at the last battle's number).
 		/// </summary>
 		public int NextBattleCount
 		{
-			get { return WinCount + 1; }
+			get
+			{
+				if (BossDataList.Count == 0)
+				{
+					return WinCount + 1;
+				}
+				return Math.Min(WinCount + 1, BossDataList.Count);
+			}
 		}
 
 		/// <summary>
-		/// The boss being fought (the first not beaten), or the last one once the run is over (the
-		/// lobby still shows it).
+		/// Where the run stands in BossDataList, from 0: the boss being fought (the first not beaten),
+		/// the one that ended a lost run, or the last one of a run won through. -1 without bosses.
+		/// </summary>
+		public int CurrentBattleIndex
+		{
+			get
+			{
+				int current = BossDataList.FindIndex(b => b.Status == BossRushLobbyBossData.BattleStatus.CURRENT_BATTLE);
+				if (current >= 0)
+				{
+					return current;
+				}
+				int last = BossDataList.Count - 1;
+				if (Status == BossRushStatus.FINISH_LOSE)
+				{
+					// The bosses before it are the beaten ones; those after it were never reached.
+					return Math.Min(WinCount, last);
+				}
+				int waiting = BossDataList.FindIndex(b => b.Status == BossRushLobbyBossData.BattleStatus.NO_BATTLE);
+				return waiting >= 0 ? waiting : last;
+			}
+		}
+
+		/// <summary>
+		/// The boss at CurrentBattleIndex (the lobby still shows it once the run is over), or null
+		/// without bosses.
 		/// </summary>
 		public BossRushLobbyBossData CurrentBattleBossData
 		{
 			get
 			{
-				BossRushLobbyBossData current = BossDataList.Find(b => b.Status == BossRushLobbyBossData.BattleStatus.CURRENT_BATTLE);
-				return current ?? BossDataList.Find(b => b.Status == BossRushLobbyBossData.BattleStatus.NO_BATTLE) ?? BossDataList.LastOrDefault();
+				return BossDataList.ElementAtOrDefault(CurrentBattleIndex);
 			}
+		}
+
+		/// <summary>
+		/// The run is over, won through or lost.
+		/// </summary>
+		public bool IsFinished
+		{
+			get { return Status != BossRushStatus.BATTLE; }
+		}
+
+		/// <summary>
+		/// The battles left in the run, the next one included: 0 once the run is over.
+		/// </summary>
+		public int RemainingBattleCount
+		{
+			get { return IsFinished ? 0 : Math.Max(0, BossDataList.Count - WinCount); }
+		}
+
+		/// <summary>
+		/// The next battle is the run's last: winning it wins the run.
+		/// </summary>
+		public bool IsLastBattle
+		{
+			get { return RemainingBattleCount == 1; }
 		}
 
 		/// <summary>
